The map can only find out whether an island is reachable by calling the visit method, and that always opens a window: either the requirement list or the swim dialog. Map views that want to mark islands the player cannot reach yet, or show the distance and swim time in a tooltip, have no quiet way to ask. They would have to copy the inventory check and the distance and time arithmetic. Please expose those answers without opening any window. The numbers must match exactly what the swim window would show, and visiting must behave as it does today.

TryVisitIsland does four jobs in one method. It finds the IslandManager whose model uid matches the index, using First, which throws when no island has that uid. It fetches the IslandRequiredModel for the uid and blocks the visit if any listed item is short in the belt and backpack, counted through StackContainer. It measures the distance from the player's world position to the island's WorldPosition. It turns that distance into a whole swim time by dividing by the boat speed and truncating. The last two steps then feed the swim window, and the blocked case fires the requirement window signal instead.

None of these answers is available on its own. MapWindowInterfaceManager already holds the GlobalMapManager and calls TryVisitIsland when the player picks an island. A map view that wants to grey out locked islands, or label them with a swim time, would have to open a window to learn either fact. The only alternative is to rebuild the `_inventory.Count(item.Uid) < item.Count` test and the `(int)(distance / _boat.Speed)` arithmetic elsewhere. A copy like that would drift from this class the first time either rule changes.

So I want three public queries next to the existing anchor methods. CanVisitIsland says whether the inventory covers the island's requirements. GetSwimDistance and GetSwimTime return the figures the swim dialog would show. To guarantee they agree with TryVisitIsland, I pull each step into a private helper and have both paths call it. FindIsland does the uid lookup. HasRequiredItems does the requirement test. DistanceTo does the distance from the player. SwimTime does the truncated division. TryVisitIsland then reads as a short sequence of those calls, and its observable behaviour stays the same: the same windows, the same exception on an unknown uid, the same parameters.

One option is to make TryVisitIsland return a bool and let callers probe with it. That still opens a window as a side effect, which is exactly what a tooltip or a tint must avoid. Another option is to expose the IslandRequiredModel and the inventory and let views decide for themselves. That spreads the rule around, the outcome I'm trying to prevent. Small queries on the manager that already owns the rule keep it in one place.

HasRequiredItems flips the condition into a positive form. It returns true when requirements is null, or when every item satisfies `_inventory.Count(item.Uid) >= item.Count`. This is the exact negation of the present `requirements != null && Any(count < needed)`, so TryVisitIsland blocks on `!HasRequiredItems(requirements)` in precisely the same cases. For an island needing 3 of a uid while the belt and backpack hold 2, the present code fires the requirement window. Under the new lines CanVisitIsland returns false, and TryVisitIsland still fires that window. With 3 or more held, both paths let the visit through. An island without an IslandRequired entry needs nothing in either path.

The time arithmetic also stays as it is. An island 25 units away at boat speed 4 gives 6 today, because 6.25 truncates. GetSwimTime will return 6 for it, and TryVisitIsland will pass 6 to SetParameters, since both go through SwimTime. An island only 3 units away would give 0 in both. I keep that rather than rounding up to a minimum of one, because changing what the dialog shows is not part of this task. Distance stays measured from the player's transform, not the current anchor. The comment saying so moves with the computation into DistanceTo, and the comments about First and truncation move into their helpers so that none of them goes stale.

The edge case to settle is an unknown uid. GetSwimDistance and GetSwimTime go through FindIsland, so they throw just as TryVisitIsland does, which is consistent: there is no model to measure against. CanVisitIsland only consults IslandRequired and never looks up the island, so for a uid with no requirement entry it answers true even if no island carries that uid. I note that in a comment rather than forcing a lookup. Map views will probably only ask about islands they drew from the same GlobalMapData, and forcing a lookup would make a pure inventory question throw for no gain.

GetSwimDistance reads the player's current position on every call, so a view that caches its result will show stale figures once the player moves. That matches how TryVisitIsland computes the figures at the moment the window opens. It is worth stating in the summary that the value is the one the window would show, meaning at call time. GetSwimTime is built on GetSwimDistance, so the two can never disagree with each other.

Nothing else has to change. The constructor and fields are untouched, and GetCurrentAnchor and SetCurrentAnchor keep their behaviour, so MapIslandGenerator and AnchorSwimManager are unaffected. The header comment at the top of the file gets one sentence naming the new queries, so the file description stays accurate.

A test should pin down a few things. CanVisitIsland must agree with whether TryVisitIsland fires the requirement signal: short by one item gives false, exactly enough gives true, and no entry gives true. GetSwimTime for distance 25 at speed 4 must equal 6, the same value TryVisitIsland passes to SetParameters. Calling any of the queries must open no window and fire no signal. GetSwimDistance with an unknown uid must throw the same way TryVisitIsland does.

@@ -2,7 +2,8 @@
  * Builds one IslandManager per island of GlobalMapData through the DI container and tracks the
  * current anchor index. TryVisitIsland finds the island by uid and checks the items IslandRequired
  * lists against belt and backpack counts. It then either fires the requirement window signal or
- * fills in the swim window and opens it through WindowsController.
+ * fills in the swim window and opens it through WindowsController. CanVisitIsland, GetSwimDistance
+ * and GetSwimTime answer the same questions without opening any window, for map views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,30 +64,75 @@
         }
 
         /// <summary>
+        /// Whether the belt and backpack hold every item the island requires. Opens no window.
+        /// </summary>
+        public bool CanVisitIsland(Index index)
+        {
+            // Only IslandRequired is consulted, so a uid without an entry counts as visitable here.
+            return HasRequiredItems(_required.Get(index.GetUid()));
+        }
+
+        /// <summary>
+        /// The distance the swim window would show for the island at the time of the call.
+        /// </summary>
+        public float GetSwimDistance(Index index)
+        {
+            return DistanceTo(FindIsland(index).GetModel());
+        }
+
+        /// <summary>
+        /// The swim time the swim window would show for the island at the time of the call.
+        /// </summary>
+        public int GetSwimTime(Index index)
+        {
+            return SwimTime(GetSwimDistance(index));
+        }
+
+        /// <summary>
         /// Offers the swim to the island, or lists what it requires while the inventory lacks any of it.
         /// </summary>
         public void TryVisitIsland(Index index)
         {
-            // First throws when no island model has that uid.
-            IslandManager island = _islands.First(i => i.GetModel().Index.GetUid() == index.GetUid());
+            IslandManager island = FindIsland(index);
             IslandModel model = island.GetModel();
             IslandRequiredModel requirements = _required.Get(index.GetUid());
-            // One short item blocks the visit. If an island needs 3 of a uid and the belt and
-            // backpack hold 2, the requirement list opens instead. An island with no entry in
-            // IslandRequired needs nothing.
-            if (requirements != null && requirements.Items.Any(item => _inventory.Count(item.Uid) < item.Count))
+            // If an island needs 3 of a uid and the belt and backpack hold 2, the requirement
+            // list opens instead.
+            if (!HasRequiredItems(requirements))
             {
                 _requirements.Fire(new DataForRequirementWindow { Requirements = requirements, Model = model });
                 return;
             }
 
-            // Distance is measured from the player's world position, not from the current anchor.
-            float distance = (model.WorldPosition - _player.transform.position).magnitude;
+            float distance = DistanceTo(model);
             _swimToIsland.SetIslandManager(island);
-            // The time is truncated: 25 units at boat speed 4 gives 6.
-            _swimToIsland.SetParameters(distance, (int)(distance / _boat.Speed), model.Enemies);
+            _swimToIsland.SetParameters(distance, SwimTime(distance), model.Enemies);
             _swimToIsland.SetDescription(model.GetDescription());
             _windows.Open(_swimToIsland);
         }
+
+        private IslandManager FindIsland(Index index)
+        {
+            // First throws when no island model has that uid.
+            return _islands.First(i => i.GetModel().Index.GetUid() == index.GetUid());
+        }
+
+        private bool HasRequiredItems(IslandRequiredModel requirements)
+        {
+            // One short item blocks the visit. An island with no entry in IslandRequired needs nothing.
+            return requirements == null || requirements.Items.All(item => _inventory.Count(item.Uid) >= item.Count);
+        }
+
+        private float DistanceTo(IslandModel model)
+        {
+            // Distance is measured from the player's world position, not from the current anchor.
+            return (model.WorldPosition - _player.transform.position).magnitude;
+        }
+
+        private int SwimTime(float distance)
+        {
+            // The time is truncated: 25 units at boat speed 4 gives 6.
+            return (int)(distance / _boat.Speed);
+        }
     }
 }
